Enemy disarms are rolled as if every attempt stood alone. A player who lands perfect parry after perfect parry on the same enemy has exactly the same odds on the fifth parry as on the first. With a shield this is 0.05 at skill 25, so a skilful defence often earns nothing. Consecutive failed attempts against one enemy should build up pressure that makes the next attempt more likely to succeed, up to a cap. The pressure should fade when the fight goes quiet and clear once the enemy is disarmed, so skilled play is rewarded without making disarms trivial.

Today both entry points work out a chance and pass it to TryDisarm. TryDisarm returns early if the chance is zero or below. Otherwise it compares UnityEngine.Random.value with the chance clamped to 0..1, and on a pass it asks the weapon state service to drop the weapon. Nothing records what happened on earlier calls. Every perfect parry and every hidden bow hit is a fresh, independent roll. The header comment says the same: TryDisarm "rolls that chance once".

This matters most at the low end. The parry example comment shows a shield at skill 25 giving 0.2 × 0.25 × 1 = 0.05. That works out to one in twenty per perfect parry, and a player can easily parry an enemy's whole attack string without seeing a disarm. Perfect parries need timing, so an outcome that ignores a streak of them undervalues the skill the feature is meant to reward.

I want per-enemy memory of failed rolls. Each failed roll against an enemy adds to a pressure count. The next roll multiplies the computed chance by 1 + 0.5 × the count. The count is capped at 4, so the chance can grow to at most three times the base. A successful drop clears the enemy's entry. An entry whose last failed roll is more than 10 seconds old counts as zero and is removed when it is read. The shield example therefore gives 0.05, then 0.075, then 0.1 after two misses, and tops out at 0.15. A two-handed blocker at skill 100 starts at 0.3125 and caps at 0.9375.

The natural place for this is TryDisarm, because it is the single point both triggers pass through and it already owns the roll. So the pressure is shared: a failed hidden bow roll also makes the next perfect parry on that enemy likelier, and the reverse. I think that is the right model. The pressure describes how close the enemy is to losing its grip, not which attack did it. Keeping separate counters per trigger would double the bookkeeping for a distinction a player would hardly notice. The hidden bow comment gets a sentence saying the pressure is shared.

I considered scaling the entry-point multipliers instead, for example by raising the shield's 0.25 in GetParryChanceMultiplier. That would make every shield parry likelier, including isolated ones, and it would not reward a streak at all. It would also change the balance that existing settings are tuned around. The pressure only raises the chance after misses, so the first attempt on any enemy behaves exactly as it does today.

For the key I use enemy.GetInstanceID() rather than the Humanoid reference. Humanoid is probably a Unity component, so GetInstanceID is available from the UnityEngine object base. An int key does not keep a destroyed enemy's object reachable from the dictionary. Instance ids are not reused within a session, so a new enemy never inherits an old one's pressure. The timestamp comes from Time.time, which is already in the UnityEngine namespace the file imports. The only new import is System.Collections.Generic, for the Dictionary and List.

Entries for enemies that die, despawn or leave the area would otherwise sit in the dictionary for good. An entry is dropped lazily when it is read past the window. Beyond that, once 32 enemies are tracked, recording a new failed roll first sweeps out every expired entry. The sweep collects keys into a reusable list before removing them, because a Dictionary cannot be changed while it is being enumerated. Reusing one list avoids allocating on every sweep. If more than 32 enemies genuinely have fresh pressure, the sweep runs on each failed roll and removes nothing. That is a linear pass over a small map and acceptable.

The order inside TryDisarm needs care. A chance of zero or below still returns before any lookup, so an unsupported blocker type (GetParryChanceMultiplier gives 0) neither rolls nor builds pressure. The comment there, "which TryDisarm rejects before rolling", stays true. When the roll fails, the count rises by one, capped at MaxDisarmPressure, and the timestamp is refreshed. When the roll passes but TryDropEnemyWeapon returns false, I leave the entry untouched. The enemy was not disarmed, so clearing the pressure would punish the player for the weapon state service's refusal. Counting it as a miss would also be wrong, because the roll did succeed. The log line on a successful drop keeps its exact text and now also removes the entry.

Clamping still happens after the multiplier, so a pressured chance above 1 becomes 1 and always passes. Take a hidden bow hit with 0.2 base at skill 25: 0.2 × 2 = 0.4. After three misses it becomes 0.4 × 2.5 = 1, so the fourth such hit passes the roll for certain. That is only reachable after three failed rolls within 10 seconds of each other, which feels like a fair payoff. I will update the comment above the roll to say the clamp now applies to the pressured chance.

A walk through two inputs. A shield perfect parry at skill 25 with base 0.2: the current lines roll 0.05 on every parry, forever. The new lines roll 0.05 first. If Random.value is, say, 0.5, that fails and the count becomes 1. The second parry within 10 seconds rolls 0.075, the third 0.1. If the player then waits 12 seconds, the entry has expired and the next parry rolls 0.05 again. The second input is a two-handed parry at skill 100 that succeeds on its first roll at 0.3125. Nothing was recorded before, and nothing is afterwards, because the drop removes the entry. The current lines and the new lines behave identically for it.

Pressure lives in memory on whichever instance runs this service. Both entry points already return unless enemy.IsOwner() is true, so only the owner ever rolls. If ownership moves to another instance, the pressure restarts there from zero. Nothing is stored or sent over the network, so no saved format or protocol changes, and no setting is added. The window, step, cap and prune threshold are constants next to HiddenBowDisarmChanceMultiplier, in the same documented style.

Callers see the same signatures. BattleService still receives the service through its constructor and calls TryFromPerfectParry and TryFromHiddenBowHit exactly as before. The only behaviour a caller would notice is the higher disarm rate after repeated misses against one enemy. The early filters in both entry points are unchanged: disabled settings, players, dead or unowned enemies, already-disarmed enemies and unmatched weapons. Since they return before TryDisarm, none of those cases builds pressure either.

Tests should pin down several points. The first roll against a fresh enemy uses exactly the computed chance. Each failed roll raises the multiplier by 0.5 and stops at 3. A successful drop resets the next chance to the base. A failed drop after a passing roll leaves the count unchanged. An entry older than 10 seconds is treated as zero. A zero chance neither rolls nor creates an entry. Pressure built by a hidden bow miss raises the next perfect parry's chance on the same enemy. Reaching 32 tracked enemies with some expired entries removes those expired entries and keeps the fresh ones.

The header comment changes to describe the pressure, how a drop clears it and how it fades. The parry example comment now gives 0.3125 as the chance "before any pressure", and adds that the 0.05 shield case rises to 0.1 after two misses. Those numbers follow from the step of 0.5 and the new multiplier formula.

@@ -3,10 +3,12 @@
  * sneaking player's bow shot. Each entry point first filters out disabled settings, players, dead
  * enemies, enemies this instance does not own, enemies already holding a disarmed fallback weapon,
  * and weapons without a matching rule. The chance is then the enemy's configured disarm chance
- * times a trigger multiplier times the hitter's offensive skill multiplier. TryDisarm rolls that
- * chance once and hands the actual drop to the weapon state service, logging only when the drop
- * succeeds.
+ * times a trigger multiplier times the hitter's offensive skill multiplier. TryDisarm raises that
+ * chance by the pressure built up from earlier failed rolls against the same enemy, rolls it once
+ * and hands the actual drop to the weapon state service, logging only when the drop succeeds. A
+ * successful drop clears the enemy's pressure, and pressure fades after a quiet window.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using UnityEngine;
 using Weaponbreaker.Breaker.Configuration;
@@ -21,6 +23,30 @@
         /// skill 25 becomes 0.4.
         /// </summary>
         private const float HiddenBowDisarmChanceMultiplier = 2f;
+
+        /// <summary>
+        /// Each earlier failed disarm roll against the same enemy adds half of the chance again.
+        /// For example, after two failed rolls a 0.05 chance becomes 0.05 × 2 = 0.1.
+        /// </summary>
+        private const float DisarmPressureStep = 0.5f;
+
+        /// <summary>
+        /// At most this many failed rolls count, so the chance is at most tripled.
+        /// </summary>
+        private const int MaxDisarmPressure = 4;
+
+        /// <summary>
+        /// Seconds without a failed roll against an enemy after which its pressure is forgotten.
+        /// </summary>
+        private const float DisarmPressureWindowSeconds = 10f;
+
+        /// <summary>
+        /// Once this many enemies are tracked, expired entries are pruned before recording a miss.
+        /// </summary>
+        private const int DisarmPressurePruneThreshold = 32;
+
+        private readonly Dictionary<int, DisarmPressure> _disarmPressure = new Dictionary<int, DisarmPressure>();
+        private readonly List<int> _expiredPressureKeys = new List<int>();
         private readonly WeaponbreakerOptions _configuration;
         private readonly WeaponProvider _weaponProvider;
         private readonly WeaponStateService _weaponState;
@@ -73,8 +99,9 @@
             }
 
             // For example, with a base chance of 0.2, a two-handed blocker (1.25) and defender
-            // skill 100 (1.25), the chance is 0.3125. A shield at skill 25 gives 0.2 × 0.25 × 1 =
-            // 0.05.
+            // skill 100 (1.25), the chance before any pressure is 0.3125. A shield at skill 25
+            // gives 0.2 × 0.25 × 1 = 0.05, which rises to 0.1 after two failed rolls against the
+            // same enemy.
             float chance = ruleOptions.EnemyWeaponDisarmChance
                            * GetParryChanceMultiplier(blocker)
                            * WeaponProvider.GetOffensiveSkillMultiplier(defender, blocker);
@@ -96,7 +123,7 @@
                 return;
 
             // The skill multiplier uses the player's current weapon, so the bow's skill level
-            // scales the chance.
+            // scales the chance. Pressure from earlier failed rolls is shared with perfect parries.
             float chance = ruleOptions.EnemyWeaponDisarmChance
                            * HiddenBowDisarmChanceMultiplier
                            * WeaponProvider.GetOffensiveSkillMultiplier(player, player.GetCurrentWeapon());
@@ -110,15 +137,29 @@
             float chance,
             string reason)
         {
-            // A chance of zero or below returns without rolling. Chances above 1 are clamped to 1,
+            // A chance of zero or below returns without rolling and builds no pressure.
+            if (chance <= 0f)
+                return;
+
+            // Earlier failed rolls raise the chance. Pressured chances above 1 are clamped to 1,
             // and since Random.value never exceeds 1, those always pass.
-            if (chance <= 0f || UnityEngine.Random.value > Mathf.Clamp01(chance))
-                return;
+            int enemyId = enemy.GetInstanceID();
+            float now = Time.time;
+            int failedRolls = GetFailedRolls(enemyId, now);
+            float pressuredChance = chance * (1f + DisarmPressureStep * failedRolls);
+            if (UnityEngine.Random.value > Mathf.Clamp01(pressuredChance))
+            {
+                RecordFailedRoll(enemyId, failedRolls, now);
+                return;
+            }
 
             // The drop itself can still fail inside the weapon state service, and in that case
-            // nothing is logged.
+            // nothing is logged and the pressure is left as it is.
             if (_weaponState.TryDropEnemyWeapon(enemy, weapon, rule))
+            {
+                _disarmPressure.Remove(enemyId);
                 _logger.LogInfo("Disarmed '" + enemy.name + "' by " + reason + ".");
+            }
         }
 
         private static float GetParryChanceMultiplier(ItemDrop.ItemData blocker)
@@ -135,5 +176,52 @@
                 _ => 0f
             };
         }
+
+        private int GetFailedRolls(int enemyId, float now)
+        {
+            if (!_disarmPressure.TryGetValue(enemyId, out DisarmPressure pressure))
+                return 0;
+
+            // Pressure older than the window is forgotten as soon as it is read.
+            if (now - pressure.LastRollTime > DisarmPressureWindowSeconds)
+            {
+                _disarmPressure.Remove(enemyId);
+                return 0;
+            }
+
+            return pressure.FailedRolls;
+        }
+
+        private void RecordFailedRoll(int enemyId, int failedRolls, float now)
+        {
+            if (_disarmPressure.Count >= DisarmPressurePruneThreshold)
+                PruneExpiredPressure(now);
+
+            _disarmPressure[enemyId] = new DisarmPressure
+            {
+                FailedRolls = Mathf.Min(failedRolls + 1, MaxDisarmPressure),
+                LastRollTime = now
+            };
+        }
+
+        private void PruneExpiredPressure(float now)
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            _expiredPressureKeys.Clear();
+            foreach (KeyValuePair<int, DisarmPressure> entry in _disarmPressure)
+            {
+                if (now - entry.Value.LastRollTime > DisarmPressureWindowSeconds)
+                    _expiredPressureKeys.Add(entry.Key);
+            }
+
+            foreach (int key in _expiredPressureKeys)
+                _disarmPressure.Remove(key);
+        }
+
+        private struct DisarmPressure
+        {
+            public int FailedRolls;
+            public float LastRollTime;
+        }
     }
 }
